When the server answers a tag check, what it says about each tag arrives as separate status and text values, and nothing turns them into a message a person can read. A reply with no tags at all gives no explanation either. Code reporting a problem must piece the text together itself and can easily lose track of which tag it concerns.

A reply should be able to give a readable account of the server's messages, one line per tag, each naming its tag. A reply without tags should say so, naming the device when known. The XML and existing values must stay unchanged.

The server's remarks about a tag come back as plain string attributes. TagMessageStatus and TagMessageText sit next to each other on Tag, and MessageStatus and MessageText form a second pair of the same kind. These are bare properties with no behaviour, so a caller who wants to show why a tag was refused has to read four values, work out which are filled in and add the tag's identity by hand. If it shows only one text, the other pair is lost, and the user cannot tell which tag is meant.

The reply as a whole has the same gap. VerifyTagInformationResponse exposes Device, Tags and Xalan as data and nothing more, so a reply whose Tags element is missing looks like a null property, and one with an empty Tags element looks like an empty list. Neither explains itself. I know that UpdateTagDetails receives the entire response object, so an account available on the response is probably within easy reach of the code that needs it.

I want the wording to live where the attributes are defined, at three levels. Tag describes itself in one line, Tags puts the lines of its children together, and the response adds the one case only it can explain, a reply with no tags. The alternative is to format the text in each consumer, but that repeats the rules about absent values and about which tag is meant. I use methods rather than properties because XmlSerializer only considers public fields and properties, so the XML read and written stays as it is.

I deliberately do not decide which messages are errors. The status is a free string, and nothing here says which values mean success, so a check against a guessed word could hide a real failure. Every message present is therefore described with its status in front, and the caller remains the one to judge it. For the same reason I throw nothing: a refused tag is an ordinary answer, and an exception would change what existing callers get.

Take a tag with TagID 17, MessageStatus "Failed" and MessageText "Unknown tag", with the other pair absent. Today that is two loose strings and two nulls. With the new method it reads "Tag 17: Failed - Unknown tag". If TagMessageStatus "Held" and TagMessageText "Awaiting return" are also present, the line becomes "Tag 17: Failed - Unknown tag; Held - Awaiting return". A reply for device D4 with no Tag children gives "The reply for device D4 contains no tags.", where at present there is only an empty list.

Absent and blank values need the most care. A pair with only a status or only a text must not leave a dangling separator, so blank parts are dropped before joining. When both pairs say exactly the same thing, repeating it helps nobody, so equal parts are kept once. A tag without a usable TagID falls back to EPCNumber, and if that is blank too it is called a tag without an ID, so its message still appears. A tag with no message contributes no line, and if no tag has one the result is an empty string.

Tags can also be built in code with its list never assigned; the movement code creates one with a bare constructor. Tags therefore has to treat a null list as having nothing to say, and the response has to check for null Tags, a null list and an empty list before delegating. A missing device or a blank DeviceID shortens the sentence to "The reply contains no tags." The filtering needs the System.Linq import, which is the only other thing that has to change.

Tests should pin the single-pair line, both pairs together, identical pairs collapsing to one, a status without text, and the EPCNumber fallback. At the reply level they should cover two tags where only one has a message, which yields one line, and missing or empty Tags with and without a device. It is also worth serializing a response before and after calling the method and comparing the output, so that nobody later turns the account into something that leaks into the XML.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Element = PelteRix.Models.Employees.Employee.Element.Element;
 
@@ -164,6 +165,30 @@
         [XmlAttribute(AttributeName = "TagMessageText")]
         public string TagMessageText { get; set; }
 
+        /// <summary>
+        /// Both message pairs as one line naming the tag, e.g. "Tag 17: Failed - Unknown tag", or
+        /// an empty string when there is no message. The status is shown as sent, not judged.
+        /// </summary>
+        public string DescribeMessages()
+        {
+            var messages = JoinPresent("; ",
+                JoinPresent(" - ", MessageStatus, MessageText),
+                JoinPresent(" - ", TagMessageStatus, TagMessageText));
+            if (messages.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var id = new[] { TagID, EPCNumber }.FirstOrDefault(part => !string.IsNullOrWhiteSpace(part))
+                ?? "without an ID";
+            return $"Tag {id}: {messages}";
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Distinct());
+        }
+
         [XmlAttribute(AttributeName = "AssetStatus")]
         public string AssetStatus { get; set; }
     }
@@ -179,6 +204,17 @@
         /// </summary>
         [XmlElement(ElementName = "Tag")]
         public List<Tag> Tag { get; set; }
+
+        /// <summary>
+        /// One line for each tag that carries a message; empty when none does.
+        /// </summary>
+        public string DescribeMessages()
+        {
+            return Tag == null
+                ? string.Empty
+                : string.Join(Environment.NewLine,
+                    Tag.Select(tag => tag.DescribeMessages()).Where(line => line.Length > 0));
+        }
     }
 
     /// <summary>
@@ -197,6 +233,21 @@
 
         [XmlAttribute(AttributeName = "xalan", Namespace = "http://www.w3.org/2000/xmlns/")]
         public string Xalan { get; set; }
+
+        /// <summary>
+        /// The server's messages, one line per tag, or a sentence saying that the reply has no tags.
+        /// </summary>
+        public string DescribeMessages()
+        {
+            if (Tags?.Tag == null || Tags.Tag.Count == 0)
+            {
+                return string.IsNullOrWhiteSpace(Device?.DeviceID)
+                    ? "The reply contains no tags."
+                    : $"The reply for device {Device.DeviceID} contains no tags.";
+            }
+
+            return Tags.DescribeMessages();
+        }
     }
 
     /// <summary>
